The revive page hides and shows the background collider and the "no thanks" label in three separate spots while it shows itself, each time with a pair of SetActive calls. The two controls must always move together, because hiding one but not the other would let a tap skip the revive offer too early. That pairing should live in one place so it cannot drift, with no change in behaviour.

In Show the screen is grayed, and then `bgBlack.gameObject` and `noThanks` are switched off together. If an ad is ready, a delayed callback on `Song.Async.Handler` switches both back on after 3f seconds. If no ad is ready, both are switched on at once before `GoEndlessBalance` runs. That is three copies of the same pair of statements. Only one of them uses `this.` and the other two rely on the captured fields. The pairing matters, because the comment above the delay says the collider is hidden so that tapping the background cannot reach the fail page yet. If someone later adjusts one copy and forgets the matching line, the label could appear without the collider or the other way round.

I want one small private method, `SetSkipVisible(bool visible)`, that sets both objects to the same state, and I want Show to call it in all three spots. I am putting it next to `SetVideoRevive`, which already bundles the visual state of the video button in the same way, and just before `GoEndlessBalance`, which is where the skip controls lead. Folding the whole if/else into a single call with a computed delay does not fit. The no-ad branch has to act synchronously and then call `GoEndlessBalance`. Routing it through `HandleDelay` with a zero delay would move it to a later frame and change the order of events. So the branch structure stays as it is, and only the repeated pair is replaced. The delayed lambda becomes an expression lambda that calls the method. It still ignores its `message` parameter and still fires after 3f seconds.

Order is the main edge case. In the no-ad branch the controls must still become visible before `GoEndlessBalance` closes everything and shows the fail page, so the call stays ahead of it. In the ready branch `OnVideoReady` still runs first, and the controls are still hidden for the whole delay. The lambda behaves as it does today when it fires after the page has closed: it simply reactivates objects on an inactive page. I leave `OnVideoReady` and `ResetUI` alone, because `ResetUI` is public and `OnVideoReady` is still referenced by the delegate removal in Close.

Two examples show the behaviour is unchanged. When `DoodlePlatform.IsVideoAdsReady()` returns true at Show, both objects are inactive right after Show under the current lines and under the new ones, and both become active 3 seconds later. When it returns false, both are active by the time `GoEndlessBalance` runs under both versions, and the page then hands over to "PageEndlessFail" exactly as before.

A test should pin three things for Show. With an ad ready, both objects must be inactive immediately and active once the delay has elapsed. Without an ad, both must be active and the fail page must be requested. At no point should one of the two be active while the other is not.

@@ -160,6 +160,14 @@
         this.sliderFore.SetActive(available);
     }
 
+    // The background collider and the no-thanks label always appear and disappear together;
+    // while they are hidden, tapping the background cannot skip to the fail page.
+    private void SetSkipVisible(bool visible)
+    {
+        this.bgBlack.gameObject.SetActive(visible);
+        this.noThanks.SetActive(visible);
+    }
+
     void GoEndlessBalance()
     {
 		SingletonScript<UIManager>.Instance.CloseAll();
@@ -188,23 +196,17 @@
         this.lbNextLevel.text = string.Format("{0:D2}", jalriNor.Cs.Singleton<GameContext>.Instance.endless_b_level + 2);
 
         ScreenEffectManager.Gray();
-        this.bgBlack.gameObject.SetActive(false);
-        noThanks.SetActive(false);
+        this.SetSkipVisible(false);
         if (DoodlePlatform.IsVideoAdsReady())
         {
             this.OnVideoReady();
             // For the first 3 seconds the background collider and no-thanks label stay hidden, so
             // tapping the background cannot skip to the fail page yet.
-            SingletonScript<Song.Async.Handler>.Instance.HandleDelay((message) =>
-            {
-                bgBlack.gameObject.SetActive(true);
-                noThanks.SetActive(true);
-            }, 3f); 
+            SingletonScript<Song.Async.Handler>.Instance.HandleDelay((message) => this.SetSkipVisible(true), 3f);
         }
         else
         {
-            bgBlack.gameObject.SetActive(true);
-            noThanks.SetActive(true);
+            this.SetSkipVisible(true);
             // With no ad ready there is nothing to offer, so the page goes straight to the fail
             // page.
             this.GoEndlessBalance();
